When a hardware ID is created, failing to find the descriptive text for the return code makes the whole call fail, even if the service accepted the request. The return code alone should decide the outcome. If the text is unavailable, rejected codes should still raise the usual OperationException, with the unknown-error wording.

The method sends CreateStorageHardwareID through Client.InvokeMethod, reads the numeric code into rv, and then immediately evaluates ClassInfo._Methods["CreateStorageHardwareID"] and passes the result to SmisUtility.GetReturnValueString. That text only serves logging and message wording, yet nothing contains a failure in it. Anything thrown there leaves the method with rv known but unused. By that point the service has already acted, so a caller can be told that creation failed while the new ID exists on the storage side, and a retry would then meet an ID that is already there.

I treat the text as optional: rvspc starts as an empty string, the lookup runs inside a try, and a failure is logged together with rv and the exception message. Empty already means that no text was found and already selects the message, so no new state is needed. Fetching the metadata before the invocation is the other option, but it would still block creation over a descriptive string, and the text matching itself would stay exposed. I catch System.Exception because the lookup probably fails in several ways, such as a missing method entry or class information that cannot be obtained, and none of them says anything about the request. The invocation and the reading of rv stay outside the try, so real communication errors still surface.

Take rv "0", assuming that is the value of CIM_RETURN_SUCCESS, with a lookup that throws. Today the caller gets the lookup's exception; afterwards rvall is "[0]" and the raw response comes back. With rv "2" and the same failure, the caller today also gets the lookup's exception and never learns the code; afterwards it gets an OperationException with the unknown-error wording around "[2]". When the lookup works, text T with code 2 still gives "T[2]".

A test should make the lookup throw and pin both outcomes: an accepted code, including 5 and 4096, returns the response, and any other code raises OperationException carrying the number. The header comment should state this rule too, since it describes how the codes are handled.

@@ -4,7 +4,8 @@
  * and calls the method on this instance. It then looks up the text for the numeric return value in
  * the class's method metadata, for logging. The codes CIM_RETURN_SUCCESS, 5 and 4096 return the
  * raw response. Any other code throws an OperationException, worded as an operation error when the
- * code has known text and as an unknown error otherwise.
+ * code has known text and as an unknown error otherwise. A text lookup that fails counts as no
+ * known text; it never decides whether the call succeeded.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -41,8 +42,17 @@
             var download = Client.InvokeMethod(InstanceName, "CreateStorageHardwareID", args);
             string rv = download._Message._SimpleRsp._MethodResponse._ReturnValue.ConvertToString();
             // rvspc is the text matched to the numeric code; an empty string means no text was
-            // found, and that chooses the message below.
-            string rvspc = SmisUtility.GetReturnValueString((ClassInfo._Methods)["CreateStorageHardwareID"], rv);
+            // found or the lookup failed, and that chooses the message below. The service has
+            // already acted on the request here, so a failed lookup must not hide its return code.
+            string rvspc = "";
+            try
+            {
+                rvspc = SmisUtility.GetReturnValueString((ClassInfo._Methods)["CreateStorageHardwareID"], rv);
+            }
+            catch (System.Exception ex)
+            {
+                SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.Error, string.Format(">>>> ReturnValue={0}, text lookup failed: {1}", rv, ex.Message));
+            }
             // For example, text T with code 2 gives "T[2]", which is used in both the log and the
             // exception message.
             string rvall = string.Format("{0}[{1}]", rvspc, rv);
